Bots that should float in the fight scene never do. Initialize takes a levitate flag, and the fight view passes true for every bot except mortar bots, but the flag is ignored. Every bot is pinned rigidly to its simulated position, so hovering units look as grounded as mortars. Honour the flag: a levitating bot should bob gently up and down around its simulated position, with a designer-tunable height and period, and neighbouring bots should not bob in lockstep. Non-levitating bots must look exactly as they do now. Pooled views must not carry the bobbing over when reused.

Today Initialize stores the bot, records startHealth, resets the slider, subscribes to OnDestroyed and places the transform at the bot's position divided by 100. The levitate parameter is accepted and never read. From the fight view's side, every bot except a MortarBot is initialised with levitate set to true. So someone clearly meant hovering units to look different, and that intent has no effect on screen. Update then copies bot.Position into the private position field and straight onto transform.localPosition every frame. Nothing can ever offset the view from the simulation.

The cause is simply the missing use of the flag. I want to keep the simulation untouched, because bot.Position belongs to the game logic and may drive hit detection or targeting. The bobbing therefore has to be purely presentational. It should be added on top of the copied position when it is written to the transform, and never folded into the position field or the bot itself. Keeping position as the exact simulated value also keeps the meaning of that field unchanged.

I need two designer-facing knobs, exposed as serialized protected fields in the same style as healthSlider. One is the peak height of the bob in local units, and the other is the period in seconds of one full cycle. I'll default them to 0.1 and 2.0. These are small compared with the divided-by-100 scale, where a bot at x = 250 sits at 2.5. Being protected, the subclasses can read them if they want, and prefabs can override them per bot type.

The offset itself is a sine on the vertical axis: Mathf.Sin(2π · (Time.time + phase) / period) · height, with x and z left at zero. I keep it in one small protected method so that Initialize and Update compute it identically, and so that a subclass that builds its own Update can reuse it. If the bot is not levitating, or the period is not positive, it returns Vector3.zero. That also avoids dividing by zero when a designer sets the period to 0 to switch the effect off.

To stop all hovering bots rising and falling in unison, each view gets a random phase in seconds, drawn once in Initialize with UnityEngine's Random.Range over one period. No new using directive is needed, since Random resolves to UnityEngine.Random from the existing import. When the period is zero the range collapses to 0, and the offset method returns zero anyway, so that case is harmless.

An alternative is to animate a child transform or to fold the offset into the position field. A child transform would need prefab changes for every bot type. Folding into position would blur the difference between the simulated location and the displayed one. Computing the offset at write time keeps it contained in this class. I also considered giving levitating bots a constant lift instead of a bob, but a static lift would just look like a wrong position.

Worked example: a bot with Position (250, 100, 0). Under the present lines, Update writes (2.5, 1.0, 0) every frame, whatever levitate was. Under the new lines with levitate false, the offset is zero and the transform stays at (2.5, 1.0, 0), identical to today. With levitate true, height 0.1 and period 2, at a moment when Time.time plus phase equals 0.5 seconds, the sine argument is π/2. The transform is then (2.5, 1.1, 0). At 1.5 seconds it is (2.5, 0.9, 0). Initialize also applies the offset to its first placement, so the first frame doesn't jump by up to the height.

The pool matters. ResetForFightEffectPool already clears bot, position, initialised and item. The levitating flag and the phase must be cleared there too. Otherwise a view that once hovered could come back from the pool still bobbing if something positions it before Initialize runs again. Initialize overwrites both anyway, but resetting them keeps the "fresh object" contract that method promises.

I'm also adding a small public SetLevitating method. Callers can use it to land or lift a view after initialisation without touching the bot. When it is switched off, the next Update writes the exact position, so the view settles by at most the configured height in one frame. That is acceptable for a cosmetic effect. MortarBotView overrides Update but calls base.Update, so it goes through the same path; since mortars are passed levitate false, they stay grounded. HealBotView overrides Initialize, and it probably forwards the flag to base.Initialize. That still has to be checked, because if it doesn't, heal bots will keep not floating. The file header comment describes what Update writes to the transform, so it gets a sentence about the bob.

Tests should pin down three things. With levitate false, the transform equals bot.Position / 100 in x and y exactly. With levitate true, the x and z components still match, and the y difference never exceeds levitationHeight. After ResetForFightEffectPool followed by Initialize with levitate false, no offset remains. A period of zero with levitate true should produce no offset and no NaN.

Nothing a caller passes today changes meaning. The Initialize signature and the BotDestroyed event stay the same, the health slider logic is untouched, and the only visible difference is that bots initialised with levitate true now hover.

@@ -4,7 +4,8 @@
  * 100) and remaining health fraction onto the transform and slider each frame. When the bot is
  * destroyed, ReleaseObjects raises BotDestroyed and returns the attached item and this object to
  * FightEffectPoolManager. ResetForFightEffectPool clears the per-bot state so the pooled object
- * can be initialised again.
+ * can be initialised again. When Initialize is asked to levitate, a small vertical bob is added
+ * on top of the copied position when it is written to the transform; the bot itself is never moved.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	{
 		[SerializeField] protected Slider healthSlider;
 		[SerializeField] protected GameObject healthBarContainer;
+		/// <summary>
+		/// Peak vertical offset, in local units, of the bob applied to levitating bots.
+		/// </summary>
+		[SerializeField] protected float levitationHeight = 0.1f;
+		/// <summary>
+		/// Seconds for one full up-and-down cycle; zero or less disables the bob.
+		/// </summary>
+		[SerializeField] protected float levitationPeriod = 2.0f;
 
 		public delegate void BotDestroyedEventHandler(BotView source);
 		public event BotDestroyedEventHandler BotDestroyed;
@@ -31,6 +40,12 @@
 
 		GameObject				item;
 
+		bool					levitating;
+		/// <summary>
+		/// Random time offset so neighbouring levitating bots do not bob in step.
+		/// </summary>
+		float					levitationPhase;
+
 		public virtual void Initialize(Enjin.Bot bot, bool levitate)
 		{
 			this.bot = bot;
@@ -42,8 +57,11 @@
 
 			bot.OnDestroyed += Bot_OnDestroyed;
 			
+			levitating = levitate;
+			levitationPhase = Random.Range(0f, Mathf.Max(0f, levitationPeriod));
+			
 			position = new Vector3(bot.Position.x/100.0f, bot.Position.y/100.0f, 0);
-			transform.localPosition = position;
+			transform.localPosition = position + LevitationOffset();
 			
 			initialised = true;
 		}
@@ -69,7 +87,7 @@
 			
 			var newPos = new Vector3(bot.Position.x/100.0f, bot.Position.y/100.0f, bot.Position.z/100.0f);
 			position = newPos;
-			transform.localPosition = position;
+			transform.localPosition = position + LevitationOffset();
 			
 			healthSlider.value = (float)bot.Health/startHealth;
 		}
@@ -80,11 +98,32 @@
 			position = Vector3.zero;
 			initialised = false;
 			item = null;
+			levitating = false;
+			levitationPhase = 0f;
 		}
 		
 		public void AddItem(GameObject go)
 		{
 			item = go;
+		}
+
+		/// <summary>
+		/// Starts or stops the levitation bob without touching the simulated bot.
+		/// </summary>
+		public void SetLevitating(bool levitate)
+		{
+			levitating = levitate;
+		}
+
+		/// <summary>
+		/// Vertical offset added to the displayed position; zero when not levitating.
+		/// </summary>
+		protected Vector3 LevitationOffset()
+		{
+			if (levitating == false || levitationPeriod <= 0f) return Vector3.zero;
+			
+			float cycle = (Time.time + levitationPhase) / levitationPeriod;
+			return new Vector3(0f, Mathf.Sin(cycle * 2.0f * Mathf.PI) * levitationHeight, 0f);
 		}
 
 		public virtual void UpdateAll() { }
